Each candy counted while honeycomb jars are on the board ranks the matching jars over repeated passes, although one candy only ever feeds one jar. Big cascades repeat that work for every candy. Choosing the jar should cost less, with the same jar chosen.

For every counted candy, the code gathers the jars that share its colour prefix and then builds ColorBlastContainer as a ranking, smallest remaining count first. Each outer pass goes over every jar left in matchingColorBlasts, keeps one, removes it and starts again. Yet the amount to spend, _count, starts at 1, and a picked jar has a positive count, so the first pick always takes the whole candy and the loop over the ranking stops there. Every later pass is wasted. UpdateCandyCounter is called when candies are destroyed, when power candies are made and when jam spreads, so the waste probably peaks in large cascades.

With three matching jars in range at 5, 2 and 4, the present code visits three jars, picks the 2, visits the remaining two and picks the 4. That is five visits, and only the 2 is used. With a single pass it is three visits, and the list holds just the 2. If all three jars are at 0, no pass picks anything, Remove(null) takes nothing out, and the code makes three full passes to add three nulls. A single pass makes three visits and adds one null, which is skipped in the same way.

I turn the outer loop into a plain check that there is a matching jar, and drop the removal and the resets that only served the next pass. Sorting the jars would still build an order nobody reads. I keep the list and the spending loop as they are, because the leftover handling there does no harm and rewriting it gains almost nothing. The gathering loop also reads b._Candy.name and cuts the same prefix once per jar; since Unity's name property returns a new string on each read, I take the prefix once before the loop.

Ties must still go to the first jar met, which holds because the first pass is unchanged. A test should pin down the chosen jar for distinct counts, for a tie, for every jar at 0 and for no matching jar, where the list stays empty.

@@ -130,24 +130,25 @@
                 // 9999 acts as a ceiling above any jar count, so the first jar with a positive
                 // count always replaces it.
                 var leastVal = 9999;
+                // The candy's prefix is read once, since every read of name allocates a string.
+                string candyPrefix = b._Candy.name.Substring(0, 7);
                 foreach (GameObject h in colorBlastContainer)
                 {
                     //this is honeycomb
-                    if (b._Candy.name.Substring(0, 7).Equals(h.name.Substring(0, 7)))
+                    if (candyPrefix.Equals(h.name.Substring(0, 7)))
                     {
                         matchingColorBlasts.Add(h);
                     }
                 }
 
-                // Holds the matching jars in rising order of their remaining count; each outer
-                // pass adds the in-range jar with the smallest positive "hide" number and removes
-                // it from matchingColorBlasts so the next pass finds the next smallest.
+                // Holds only the in-range jar with the smallest positive "hide" number; the single
+                // candy spent below always fits in that jar, so one pass over the jars is enough.
                 List<GameObject> ColorBlastContainer = new List<GameObject>();
                 //in honey comb there are some sets with number 1 and some with number 2 and some with number 3 or so on..
                 //this is for quest board completion calculation..
                 //if the block candy has number 2 on its set and number of boards are 3, then when all the blocks of number 1 are destroyed on all the baords,then
                 //it will blast block of number 2 in current board, then it blocks of number 3 in current board and if it is last current board,it will continue blasting block of number 1 in from all boards.
-                for (int i = 0; i < matchingColorBlasts.Count; i++)
+                if (matchingColorBlasts.Count > 0)
                 {
                     //this is matching set for honey comb
                     foreach (GameObject h in matchingColorBlasts)
@@ -188,19 +189,15 @@
                             }
                         }
                     }
-                    // If no jar qualified on this pass, null is added; the loop below skips null
-                    // entries.
+                    // If no jar qualified, null is added; the loop below skips null entries.
                     ColorBlastContainer.Add(colorBlastWithLeastCount);
-                    matchingColorBlasts.Remove(colorBlastWithLeastCount);
-                    colorBlastWithLeastCount = null;
-                    leastVal = 9999;
                 }
                 // _count is the amount still to spend, starting at one candy; IsCountReducing is
                 // set once a jar absorbs it so the loop can stop.
                 int _count = 1;
                 bool IsCountReducing = false;
-                // Jars are visited from smallest to largest count, so the candy goes to the jar
-                // closest to completion first.
+                // The list has at most one entry, the jar closest to completion, and that jar
+                // absorbs the whole candy.
                 foreach (GameObject hm in ColorBlastContainer)
                 {
                     // __count is the leftover passed on to the next jar; it stays 0 when a jar
